Several helper tests promise more in their comments than their assertions check, so a faulty helper can still pass. The split test says two full volumes come before the 50 000-byte one but checks only the last. The missing-first-volume case says no empty file may result but never looks. Nobody checks that a split archive fills every volume but the last. The size, mask and natural-order tests skip the boundaries their comments describe. Each test should assert what it claims, so that a regression in the helpers fails a test instead of slipping through.

This suite compares small Arc and Formats helpers with results worked out by hand. Its comments state exact expectations, but in several tests the assertions check less than the comments say. A test that passes while the helper breaks a rule it claims to check is a bug in the test, so I want each test to assert what its comment states.

Start with SplitThenJoinGivesBackTheSameBytes. The comment says 250 000 bytes cut into 100 000-byte volumes give two full volumes and a third of 50 000. Only vols[2] has its length checked. A Split that wrote 120 000 and 80 000 into the first two volumes would still give the right names, a 50 000-byte third volume, and a correct join. I will compare the whole sequence of lengths against 100 000, 100 000, 50 000, and reword the comment to refer to these length checks.

The same test splits again at 150 000 and checks only that Volumes returns two entries. I will keep that count and also require the lengths to be 150 000 and 100 000. The stale .003 check stays as it is. The join comparison after it already catches a set that wrongly includes the leftover.

The third volume is a remainder in both splits, so nothing covers an exact multiple. That is where an off-by-one in a volume loop usually shows up: after the last full volume the loop opens one more file and leaves it empty. Splitting the same 250 000 bytes at 125 000 should give exactly two volumes of 125 000 each. If Split wrote an empty .003, Volumes would probably list it and the length sequence would have a third entry of 0, so the check fails. Today nothing would notice. I also join this set and compare the bytes, so the even case round-trips like the others.

The last case in that test is the missing first volume. Its comment says the call must fail with an IOException and must not yield an empty file. ThrowsAny covers the first half only. A Join that creates the output before it opens "none.001" would throw as expected and still leave a zero-byte joined.bin2 behind. I will assert that joined + "2" does not exist after the throw, and extend the comment to say the output path is left untouched.

In ProduceWithVolumesLeavesOnlyTheVolumesAndTheFirstOpens the only volume check is Count >= 5, based on the 300 000 / 65 536 ≈ 4.6 estimate. That passes even if Produce ignored VolumeBytes and cut the data into many small pieces. The join and List check afterwards prove the content survives, not that the limit was kept. I will require every volume except the last to be exactly 65 536 bytes, and the last to lie between 1 and 65 536 inclusive. This is the same rule the first test pins down for Arc.Split, applied to the path through Ui.Produce. I use long literals so that Assert.Equal and Assert.InRange compare long with long. The existing Count assertion stays.

SizeUsesTheLargestUnitUnder1024 tests 1023 o against 1,0 Ko, but at the higher steps it tests only the values below each boundary: 1023 Mo, then 2,0 To. The rule in its name implies that exactly 1024 of a unit moves up one step. So 1024 × 1024 must read "1,0 Mo" rather than "1024 Ko", and 1 << 30 must read "1,0 Go" rather than "1024 Mo". A comparison written as greater-than instead of greater-or-equal at the Mo or Go step would pass the current cases and fail these. The unit letters follow the pattern of o, Ko, Mo and To already in the test, and the one decimal follows the stated rule for values under 10. I will add those two cases and extend the comment with the boundary. The culture setup and its finally block stay as they are.

WildcardsMatchAnyPatternWholeName states that '?' stands for exactly one character, but only the two-character case, photo12.jpg, is rejected. A translation of '?' into an optional character would pass. Adding "photo.jpg" as a non-match covers the zero-character side. The patterns also contain dots that must match a literal dot. If Wildcards forgot to escape them, "*.md" would become ".*.md" and accept "notes_md", and no current case would notice. I will add that as a non-match. Finally, the true flag is only tested against a mismatched case. A Wildcards(…, true) that matched nothing at all would pass. So "a.txt" must still match "*.txt" when case matters. Each addition gets a clause in the comment above.

CompareTextOrdersNumbersByValue uses names whose only digits come at the end, so an implementation that parses just a trailing number would pass. Natural ordering is meant for any digit run. I will sort a second list, "v10.part2", "v2.part10" and "v2.part9". The order by value is v2.part9, v2.part10, v10.part2. A plain ordinal sort gives v10.part2, v2.part10, v2.part9. A comparer that looked only at the trailing number would put v10.part2 first, because 2 is less than 9 and 10. Only a comparer that handles every run gets the expected order.

Here are two inputs under the current and the new assertions. With a Split that writes an empty trailing volume on an exact multiple, the current test passes, because it never splits at 125 000. The new test sees the lengths 125 000, 125 000, 0 where it expects two values and fails. With a Size whose boundary test is greater-than, Size(1024L * 1024 * 1024) returns "1024 Mo". The current test never asks for this value. The new one expects "1,0 Go" and fails. For correct helpers every new assertion holds, and no existing check is loosened or removed.

None of this touches production code, and no names other files rely on change. The only new locals are vols in the produce test, fewer and even in the split test, and a second list in the compare test. The added calls are ones the file already makes, such as Arc.Split, Arc.Join, Arc.Volumes, FileInfo and the Assert methods, plus Take from LINQ, which the file already uses through Select.

@@ -18,7 +18,7 @@
     {
         string dir = TestEnv.NewDir(), f = Path.Combine(dir, "data.bin");
         // 250 000 bytes cut into 100 000-byte volumes give two full volumes and a third of 50 000,
-        // which the length check below expects.
+        // which the length checks below expect, volume by volume.
         var bytes = new byte[250_000];
         new Random(3).NextBytes(bytes);
         File.WriteAllBytes(f, bytes);
@@ -28,20 +28,30 @@
         // numbered set in order.
         var vols = Arc.Volumes(f + ".001");
         Assert.Equal(new[] { "data.bin.001", "data.bin.002", "data.bin.003" }, vols.Select(Path.GetFileName));
-        Assert.Equal(50_000, new FileInfo(vols[2]).Length);
+        Assert.Equal(new long[] { 100_000, 100_000, 50_000 }, vols.Select(v => new FileInfo(v).Length));
         string joined = Path.Combine(dir, "joined.bin");
         Arc.Join(new OpCtx(), f + ".001", joined);
         Assert.Equal(bytes, File.ReadAllBytes(joined));
         // Split again into fewer volumes: the old .003 is no part of the new set.
         Arc.Split(new OpCtx(), f, 150_000, false);
-        Assert.Equal(2, Arc.Volumes(f + ".001").Count);
+        var fewer = Arc.Volumes(f + ".001");
+        Assert.Equal(2, fewer.Count);
+        Assert.Equal(new long[] { 150_000, 100_000 }, fewer.Select(v => new FileInfo(v).Length));
         // If the leftover .003 were joined too, the result would be 50 000 bytes longer and this
         // comparison would fail.
         Arc.Join(new OpCtx(), f + ".001", joined);
         Assert.Equal(bytes, File.ReadAllBytes(joined));
+        // 250 000 is an exact multiple of 125 000: the set ends with the second full volume and no
+        // empty third volume is written.
+        Arc.Split(new OpCtx(), f, 125_000, false);
+        var even = Arc.Volumes(f + ".001");
+        Assert.Equal(new long[] { 125_000, 125_000 }, even.Select(v => new FileInfo(v).Length));
+        Arc.Join(new OpCtx(), f + ".001", joined);
+        Assert.Equal(bytes, File.ReadAllBytes(joined));
         // A first volume that does not exist must fail with an IOException or a subclass of it,
-        // not yield an empty file.
+        // not yield an empty file: the output path is left untouched.
         Assert.ThrowsAny<IOException>(() => Arc.Join(new OpCtx(), Path.Combine(dir, "none.001"), joined + "2"));
+        Assert.False(File.Exists(joined + "2"));
     }
 
     [Fact]
@@ -56,7 +66,12 @@
         // least five volumes are expected.
         Ui.Produce(new OpCtx(), new CreateOptions { Level = 0, VolumeBytes = 65536 }, a, new List<string> { src });
         Assert.False(File.Exists(a));
-        Assert.True(Arc.Volumes(a + ".001").Count >= 5);
+        var vols = Arc.Volumes(a + ".001");
+        Assert.True(vols.Count >= 5);
+        // Every volume but the last is filled to VolumeBytes; the last holds the rest and is not
+        // empty.
+        Assert.All(vols.Take(vols.Count - 1), v => Assert.Equal(65536L, new FileInfo(v).Length));
+        Assert.InRange(new FileInfo(vols[vols.Count - 1]).Length, 1L, 65536L);
         string joined = Path.Combine(TestEnv.NewDir(), "v.zip");
         Arc.Join(new OpCtx(), a + ".001", joined);
         Assert.Contains(Arc.List(new OpCtx(), joined, null), e => e.Path == "src/r.bin" && e.Size == 300_000);
@@ -81,14 +96,17 @@
         {
             // -1 gives an empty string; below 1024 the value is whole; values under 10 in their
             // unit keep one decimal (1,0 Ko, 1,5 Mo), values of 10 or more keep none (10 Mo, 1023
-            // Mo); 2L << 40 is 2 × 2^40, so 2,0 To.
+            // Mo); exactly 1024 of a unit moves up one unit (1,0 Mo, 1,0 Go); 2L << 40 is 2 × 2^40,
+            // so 2,0 To.
             Assert.Equal("", Arc.Size(-1));
             Assert.Equal("0 o", Arc.Size(0));
             Assert.Equal("1023 o", Arc.Size(1023));
             Assert.Equal("1,0 Ko", Arc.Size(1024));
             Assert.Equal("1,5 Mo", Arc.Size(1536L * 1024));
             Assert.Equal("10 Mo", Arc.Size(10L * 1024 * 1024));
+            Assert.Equal("1,0 Mo", Arc.Size(1024L * 1024));
             Assert.Equal("1023 Mo", Arc.Size(1023L * 1024 * 1024));
+            Assert.Equal("1,0 Go", Arc.Size(1L << 30));
             Assert.Equal("2,0 To", Arc.Size(2L << 40));
         }
         finally { CultureInfo.CurrentCulture = keep; }
@@ -98,16 +116,20 @@
     public void WildcardsMatchAnyPatternWholeName()
     {
         // Spaces around each pattern are dropped and ';' separates patterns; false matches
-        // case-insensitively, true does not (a.TXT against *.txt); '?' stands for exactly one
-        // character; the whole name must match, so a.txt.bak fails; an empty mask matches
-        // everything.
+        // case-insensitively, true does not (a.TXT against *.txt) but still matches the same case;
+        // '?' stands for exactly one character, so photo.jpg and photo12.jpg fail; '.' is a literal
+        // dot, so notes_md fails; the whole name must match, so a.txt.bak fails; an empty mask
+        // matches everything.
         var rx = Arc.Wildcards(" *.txt ; *.md;photo?.jpg", false);
         Assert.Matches(rx, "a.TXT");
         Assert.Matches(rx, "notes.md");
         Assert.Matches(rx, "photo1.jpg");
+        Assert.DoesNotMatch(rx, "photo.jpg");
         Assert.DoesNotMatch(rx, "photo12.jpg");
+        Assert.DoesNotMatch(rx, "notes_md");
         Assert.DoesNotMatch(rx, "a.txt.bak");
         Assert.DoesNotMatch(Arc.Wildcards("*.txt", true), "a.TXT");
+        Assert.Matches(Arc.Wildcards("*.txt", true), "a.txt");
         Assert.Matches(Arc.Wildcards("", false), "anything");
     }
 
@@ -119,5 +141,10 @@
         // "10" before "2"; CompareText is expected to ignore case and compare 1, 2, 10 as numbers.
         names.Sort(Arc.CompareText);
         Assert.Equal(new[] { "fichier1", "Fichier2", "fichier10" }, names);
+        // Every run of digits counts by value, not only a trailing one: ordinal order would be
+        // v10.part2, v2.part10, v2.part9.
+        var parts = new List<string> { "v10.part2", "v2.part10", "v2.part9" };
+        parts.Sort(Arc.CompareText);
+        Assert.Equal(new[] { "v2.part9", "v2.part10", "v10.part2" }, parts);
     }
 }
